A random obstacle pick only avoids the type of the single previous obstacle, so a road can settle into two types alternating: barrier, gap, barrier, gap. The obstaclesDiffLength value suggests a longer variety window was intended, but it has no influence on the choice and cannot be set from the inspector.

Let designers set, per generator, how many of the latest obstacles in use a random pick should differ from in type. Existing scenes must keep today's behaviour by default. If a setting is too strict for the obstacles available, the pick should give up as little variety as possible.

The random pick goes through setGenObstaclesList, which takes the last entry of the pool's in-use list as lastUsingObstacle and lets a prefab through only if its type differs from that one. That stops the same type appearing twice in a row and nothing more. The type from two steps back is fully available again, so two types can alternate for as long as the random values happen to favour them.

The class already carries a private obstaclesDiffLength set to 4, but the eligibility condition never consults it; it compares against one obstacle whatever the number says. The name fits the missing setting well, so I make that field public and let it drive the condition instead of putting a second, similar field beside it. Because it is private and carries no serialization attribute today, Unity has no stored value for it in existing scenes, and those scenes will start from the initializer.

That makes the initializer important. Keeping 4 would silently change every scene, so I set it to 1, which means exactly what the present condition does: differ from the last obstacle only. A generator created from code with AddComponent, as the development scene does, gets the same default. A value of 0 falls out naturally as "repeats allowed", since no recent entry is examined, and a negative number behaves the same way because the loop then starts past the end of the list.

Take three prefabs of types A, B and C, all past their spawn gates, with an in-use list ending in A, B. Under the present lines only B is excluded, so A and C are both candidates and A, B, A is a possible run. With the length at 1 the new lines give the same two candidates. With the length at 2, both A and B are recent, and only C remains.

A longer window can also exclude everything. With the same three types, an in-use list of C, A, B and a length of 3, no prefab survives. Leaving that to the existing last resort, which takes the first prefab, would be poor: that prefab could be the very type just used, and a strict setting would then produce more repetition than a loose one. So when nothing is eligible and the window is longer than 1, I rebuild the list with a window one shorter. Here that drops C from the recent types, and C becomes the candidate, the type used longest ago. Only when a window of 1 or less still yields nothing does the first prefab step in, as it does now.

I considered lowering the weights of recent types instead of excluding them, but that would need a second tuning number and would change what the current exclusion guarantees. Shrinking the window keeps the rule simple and needs no extra state: each pass clears ObstaclesPrefab and resets genObstaclesIndex and weightsSum, so a failed attempt leaves nothing behind for the Random.Range call. The extra passes happen only when a pass comes up empty, and their number is bounded by the window.

The window is also capped at the number of obstacles in use, so a fresh road with an empty list excludes nothing, as today, and a setting of 10 with two obstacles in use looks at two. Null entries are skipped, which matches the existing null check for the last one. One limit follows from the source of the history: if the pool removes obstacles once they are passed, a large setting can only see those still in use. That probably suits what the player has ahead, but the pool's release behaviour still has to be checked before anyone relies on long windows.

Tests should pin the default first: at length 1, the candidates after A, B are A and C, and a road with only one type still gets its first prefab. Then length 2 after A, B should always give C, length 3 after C, A, B should also give C through the shorter window, and length 0 should allow the previous type again. An empty in-use list with a large length should leave every prefab that passes its gates available.

@@ -31,7 +31,13 @@
     /// </summary>
     float[] obstaclesGenWeights;
     float weightsSum;
-    int obstaclesDiffLength = 4;
+
+    /// <summary>
+    /// How many of the latest obstacles in use a random pick must differ from in type: 1 avoids
+    /// only the previous one, 0 allows repeats. A pick that finds nothing eligible uses a shorter
+    /// length.
+    /// </summary>
+    public int obstaclesDiffLength = 1;
 
     public float evenMinDistance_death;
     public float differentMinDistance_death;
@@ -94,17 +100,30 @@
         return AllOstaclesWithTutorial;
     }
 
-    void setGenObstaclesList()
+    /// <summary>
+    /// True if one of the last recentLength entries has the same type as oObstacle.
+    /// </summary>
+    bool isRecentType(RoadObstacle oObstacle, List<RoadObstacle> currentObstacles, int recentLength)
+    {
+        for (int i = currentObstacles.Count - recentLength; i < currentObstacles.Count; i++)
+        {
+            RoadObstacle recentObstacle = currentObstacles[i];
+            if (recentObstacle != null && recentObstacle.obstacleType() == oObstacle.obstacleType())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void setGenObstaclesList(int diffLength)
     {
         ObstaclesPrefab.Clear();
         // The last entry of the pool's in-use list is treated as the previous obstacle.
         List<RoadObstacle> currentObstacles = RoadObstaclesPool.instance.currentUsingObjects;
 
-        RoadObstacle lastUsingObstacle = null;
-        if (currentObstacles.Count > 0)
-        {
-            lastUsingObstacle = currentObstacles[currentObstacles.Count - 1];
-        }
+        // Early on the road there can be fewer obstacles in use than the requested length.
+        int recentLength = Mathf.Min(diffLength, currentObstacles.Count);
 
         int genObstaclesIndex = 0;
         weightsSum = 0f;
@@ -114,9 +133,9 @@
         for (int i = 0; i < AllObstaclesPrefab.Count; i++)
         {
             RoadObstacle oObstacle = AllObstaclesPrefab[i];
-                // Skips prefabs of the same type as the previous obstacle, so one type is not
-                // chosen twice in a row.
-                if(lastUsingObstacle == null || oObstacle.obstacleType() != lastUsingObstacle.obstacleType())
+                // Skips prefabs of the same type as any of the last recentLength obstacles, so one
+                // type does not come back too soon.
+                if(!isRecentType(oObstacle, currentObstacles, recentLength))
                 {
                     int minPassedToSpawn = oObstacle.getSkipGen();
                     // An obstacle must pass two gates: enough obstacles generated this level and
@@ -138,6 +157,13 @@
                 }
         }
 
+        if (ObstaclesPrefab.Count < 1 && recentLength > 1)
+        {
+            // Too strict for the available types: forget the oldest recent obstacle and retry.
+            setGenObstaclesList(recentLength - 1);
+            return;
+        }
+
         if (ObstaclesPrefab.Count < 1)
         {
             // If nothing is eligible, the first prefab is the only choice, and getObstacle returns
@@ -165,7 +191,7 @@
 
     RoadObstacle getRandObstacle()
     {
-        setGenObstaclesList();
+        setGenObstaclesList(obstaclesDiffLength);
         float rand = Random.Range(0f, weightsSum);
         return getObstacle(rand);
     }
